Fix what happens when a rush skill is force-ended partway through. Today an interrupt leaves loose ends. A rush cut off in its last frame can still hit the target. An interrupt after the hit leaves the delayed ending pending, so the skill may end twice, and the cooldown refresh comes late or not at all. A rush stopped before it lands also switches off a slow motion it never started. An interrupted rush should never hit, should end only once, should refresh its cooldown at the interrupt if the hit landed, and should stop only its own slow motion.

The rush has three stretches of time: the tween towards the target, the hit with its black slow motion, and a short wait before the skill ends. The normal path through them is sound. The trouble is in ForceEnd, which can arrive in any of these stretches and treats them all alike: it destroys the tween and calls base.ForceEnd. Nothing records how far the rush has come, so neither the pending callbacks nor the cleanup can tell an interrupted rush from a live one.

The first gap is the tween. ForceEnd uses Destroy, and Unity carries that out only at the end of the frame. Until then the component is still enabled and can receive its Update. If the interrupt lands in the frame in which the tween would finish, and the tween updates after it, onFinished still runs EndRush. EndRush has no check at its top, so it refreshes the move state, starts the ending coroutine, turns on the slow motion and hits SkillTarget, all for a skill that has been called off.

The second gap is the wait. EndRush starts EndCoroutine, and ForceEnd does nothing about it. After the yield the coroutine goes straight on to the cooldown refresh and to End without asking whether the skill is still running. By the description at the top, the behaviour is removed only once the cast effect is over, so after an interrupt it can easily outlive the wait, and then End is reached a second time.

The cooldown is the more visible half of that. RefreshSkillCooldown is called only after the wait. If the behaviour is still alive when the wait is over, the refresh happens, but later than the interrupt that ended the skill. If the behaviour has been removed by then, its coroutine probably goes with it and the refresh never happens, although the target has taken the hit. The length of a cast effect should not decide whether a landed skill gets its cooldown.

Some values make this concrete. SLOW_DURATION is 0.5, so with a slow scale of 0.5 the wait is 0.25 seconds of game time. Suppose the interrupt comes 0.1 seconds after the hit. Under the present lines the cooldown is untouched at 0.1. At 0.25 it is refreshed and End runs again if the component survived; otherwise it is never refreshed. Under the new lines the refresh happens at 0.1, before base.ForceEnd, and at 0.25 the coroutine finds that the rush is over and leaves through yield break.

The third gap is in the cleanup. End calls StopSkillBlackSlowEffect whenever CastActionOver is still false, yet the effect is only started in EndRush. A rush interrupted halfway to its target therefore stops an effect it never began. The slow scale is read from CastSkillEffect.Instance, a shared object, so the effect is probably shared between soldiers too, and one soldier's cancelled rush can cut short the slow motion of another whose hit has just landed.

All three gaps come from the same missing knowledge, so I want one small piece of state: a phase that is idle after Init, rushing once the tween is about to begin, slowing from the moment EndRush accepts the arrival, and over after either ending. EndRush goes ahead only from the rushing phase. The coroutine finishes the skill only from the slowing phase. ForceEnd reads the phase, marks the rush as over, and refreshes the cooldown only if the phase was slowing.

I considered stopping the coroutine from ForceEnd instead. StopAllCoroutines is too broad, because the base class may run coroutines of its own on this component, for example for the cast effect. Stopping just this one needs either a method name in a string or a stored handle, and the overloads for handles depend on the Unity version. Checking the phase after the yield works everywhere and costs one idle wake-up. It also leaves the length of the wait alone.

For the tween I also considered DestroyImmediate, which BeginRush already uses on a leftover tween. In ForceEnd it is riskier: OnTargetHitted runs inside the tween's own finish callback, and if the hit leads to a forced end, the tween would be torn down while its code is still on the stack. Setting enabled to false before Destroy is gentler. It keeps the tween from moving the user any further in that frame, and the phase check in EndRush covers a callback that arrives regardless.

That nested case also settles the order inside EndRush. The phase has to become slowing before OnTargetHitted is called, and the slow effect has to be marked as started before it starts. An interrupt raised from within the hit then sees a landed rush: it refreshes the cooldown, stops the effect, and leaves the waiting coroutine nothing to do. The order of starting the coroutine, starting the effect and hitting the target stays as it is.

The slow effect gets its own flag and does not lean on the phase, because ForceEnd has already set the phase to over by the time the cleanup in End runs. The flag is raised in EndRush and lowered when End stops the effect. I do not clear it in Init: if an effect were somehow still on at that point, the next End should still switch it off. I should still check that no base class step, such as the fire trigger, starts the same effect and counts on this End to stop it.

The cooldown code now has two callers, so it moves into a private helper with the same two null checks. Refreshing twice must not be possible. The coroutine sets the phase to over before it refreshes, so a forced end that comes later, while the cast effect is still playing, finds nothing to refresh. An interrupt during the tween does not refresh either, because the target was never hit. Whether the base ForceEnd touches the cooldown itself still has to be checked, though nothing here suggests it does.

Reusing a component is the last edge. The skill factory adds a RushSkillBehaviour with AddComponent when it builds the effect, so a cast probably gets a fresh instance and the phase starts out idle anyway. Init resets it all the same, next to the existing reset of mIsForecEnd. A coroutine left over from before an Init then normally wakes to a phase other than slowing and leaves quietly.

Tests should pin down the interrupt at each stage. Forced to end mid-tween, the rush must cause no hit and no cooldown refresh, and must not stop the slow effect, even if EndRush is invoked afterwards in the same frame. Forced to end during the wait, it must refresh the cooldown exactly once and immediately, stop the effect once, and do nothing more when the wait runs out. An undisturbed rush must still hit once, wait, refresh once and end once, and a forced end after that must not refresh again.

@@ -2,8 +2,12 @@
  * Rush skill for moving-to-target and moving-near-target types. BeginRush fires, plays the cast
  * action and tweens the user beside SkillTarget at RUSH_SPEED. When the tween finishes, EndRush
  * starts black slow motion, hits the target and runs EndCoroutine, which waits, refreshes the
- * skill cooldown and calls End. End stops the slow effect and removes the behaviour once the cast
- * effect is also over, and ForceEnd acts only once per Init.
+ * skill cooldown and calls End. End stops the slow effect if this rush started it and removes the
+ * behaviour once the cast effect is also over, and ForceEnd acts only once per Init.
+ *
+ * The rush phase tells an interrupt how far the skill has come. A rush forced to end before it
+ * arrives never hits and leaves the cooldown alone. One forced to end during the wait after the
+ * hit refreshes the cooldown at once, and the waiting coroutine then does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +18,23 @@
     private const float RUSH_SPEED = 1000f;
     private const float MIN_RUSH_DURATION = 0.05f;
     private const float SLOW_DURATION = 0.5f;
+
+    private enum RushPhase
+    {
+        // Nothing has started since Init.
+        Idle,
+        // The tween is carrying the user to the target.
+        Rushing,
+        // The user has arrived and the skill waits out the slow motion.
+        Slowing,
+        // The skill has finished or was forced to end.
+        Over
+    }
+
     private bool mIsForecEnd = false;
+    private RushPhase mRushPhase = RushPhase.Idle;
+    // True while the black slow effect started by this rush still has to be stopped.
+    private bool mIsSlowStarted = false;
 
 	public RushSkillBehaviour()
         : base()
@@ -24,6 +44,7 @@
     public override void Init(int skill_id, BaseSoldierBehaviour skill_user, Battle2.Skill normal_skill_damage)
     {
         base.Init(skill_id, skill_user, normal_skill_damage);
+        mRushPhase = RushPhase.Idle;
         mIsForecEnd = false;
     }
 
@@ -68,6 +89,7 @@
 			DestroyImmediate(tween_position);
 		}
 		
+		mRushPhase = RushPhase.Rushing;
 		tween_position = TweenPosition.Begin(m_skill_user.gameObject, duration, target_pos);
 		// Because the tween follows game time, the rush also slows under time-scale changes, and
 		// onFinished chains into EndRush.
@@ -77,9 +99,19 @@
 	
 	private void EndRush(UITweener tween)
 	{
+		// A tween that was cancelled in its last frame may still report that it finished.
+		if (mRushPhase != RushPhase.Rushing)
+		{
+			return;
+		}
+
+		// Set before the hit, because the hit itself may lead to a forced end.
+		mRushPhase = RushPhase.Slowing;
+
 		m_skill_user.RefreshMoveState();
 		
 		StartCoroutine (EndCoroutine ());
+		mIsSlowStarted = true;
 		StartSkillBlackSlowEffect ();
 
 		OnTargetHitted (SkillTarget);
@@ -93,14 +125,26 @@
 
 		yield return new WaitForSeconds (end_duration);
 
+		// An interrupt during the wait has already refreshed the cooldown and ended the skill.
+		if (mRushPhase != RushPhase.Slowing) {
+			yield break;
+		}
+
+		mRushPhase = RushPhase.Over;
+		RefreshUserCooldown ();
+
+		End ();
+	}
+
+	// Called once for every rush that reached its target, whether it ends normally or by force.
+	private void RefreshUserCooldown ()
+	{
 		if (m_skill_user != null) {
 			Display.FightSoldier user_attribute = m_skill_user.GetSoldierAttribute();
 			if (user_attribute != null) {
 				user_attribute.RefreshSkillCooldown(m_skill_id);
 			}
 		}
-
-		End ();
 	}
 
 	protected Vector2 GetRushTargetPos()
@@ -133,7 +177,18 @@
             TweenPosition tween_position = GetComponent<TweenPosition>();
             if (tween_position != null)
             {
+                // Destroy only takes effect at the end of the frame, so stop the tween right away.
+                tween_position.enabled = false;
                 Destroy(tween_position);
+            }
+
+            RushPhase interrupted_phase = mRushPhase;
+            mRushPhase = RushPhase.Over;
+
+            // The target has been hit, so the cooldown must not depend on the rest of the wait.
+            if (interrupted_phase == RushPhase.Slowing)
+            {
+                RefreshUserCooldown();
             }
 
             base.ForceEnd();
@@ -147,7 +202,12 @@
         // CastActionOver keeps this cleanup to a single run even if End is reached again.
         if (!CastActionOver)
         {
-            StopSkillBlackSlowEffect();
+            // A rush that never arrived has no slow effect of its own to stop.
+            if (mIsSlowStarted)
+            {
+                mIsSlowStarted = false;
+                StopSkillBlackSlowEffect();
+            }
 
             if (m_skill_user != null)
             {
